The GATT write task sends whatever byte array it is given straight to the dongle without checking it. A null value makes the task throw inside `Start` instead of finishing with a result. A value longer than an attribute may hold (512 bytes) is still sent to the stack. Above 65535 bytes, the length field no longer matches the payload. The task's log and string output also fail for a null value.

Invalid values should be rejected locally with a normal failed result and a log entry that says why. Nothing should be transmitted for them.

Today `Start` resets `ResultCode`, checks only that the peripheral is connected, subscribes to `FrameReceived` and then builds a `GattcWriteCmd`. The length argument is `(ushort)this.Value.Length` and the payload is `new ByteArray(this.Value)`. The value itself is never looked at. Three inputs show the problem.

The first is a null array. `this.Value.Length` throws a `NullReferenceException` inside `Start`, so the task never reaches `Completed`. It depends on how the central runs tasks whether that exception kills a worker or leaves the task hanging. Either is worse than a clean failure.

The second is an oversized value, for example 600 bytes. It is encoded with length 600 and sent. The Bluetooth specification caps an attribute value at 512 bytes, so this request can never succeed. The best outcome is an error status from the stack after a round trip. The worst is undefined behaviour in the firmware.

The third is 65536 bytes or more. The `ushort` cast wraps, so 65536 becomes a length of 0 while the byte array still holds all 65536 bytes. The frame is then internally inconsistent.

Both public entry points pass caller data straight through. `Characteristic` builds the task from its `data` argument and the `WriteType` flag. `Descriptor` builds it from its `data` argument with `false`. So nothing upstream probably guarantees the array is sane, and this task is the last place before the wire where the check can sit.

I want validation to happen in `Start`, before the connection check and before any subscription or transmission. Throwing from the constructor was the other option the code suggests. That would change how `Characteristic` and `Descriptor` fail: they get an exception at construction instead of a task result. Every other failure in this task, such as the not-connected case, is reported through `Completed` with a `BleResult`. Staying in that pattern keeps callers' error handling uniform.

For the result I reuse `BleResult.InvalidOperation`, the value the task already uses when a write cannot be carried out. I don't want to assume other members of that enum exist. Checking before the connection test means an invalid value is reported as such even when the peripheral is also gone.

`Completed` is called before `FrameReceived` is subscribed. `Cleanup` will then unsubscribe a handler that was never added, which is a no-op for .NET events, so nothing needs guarding there.

A bare `InvalidOperation` in the log would not say why the write was rejected. I therefore keep a private reject reason next to `ResultCode`, reset it at the start of `Start`, and have the failure branch of `OnCompleted` append it after the host stack code. The length limit gets a named private constant, 512, so the check and the message agree.

The log lines in `OnCompleted` and the text from `ToString` both call `BinaryString.ToString(this.Value)`. They would throw for a null value, which matters most for the failure log I am adding. A small private helper returns a placeholder for null and the formatted bytes otherwise, and all three call sites use it. Public names, the constructor signature and the frame layout for valid values stay untouched. Since every value that reaches the cast is now at most 512 bytes, `(ushort)this.Value.Length` can no longer wrap.

Edge cases: an empty array is a legal zero-length attribute write, so it passes. A value of exactly 512 bytes passes, because the check is strictly greater-than; 513 is rejected. The limit applies to both write requests and write commands. A write command also has to fit the negotiated MTU, but the task has no MTU in hand here, so I leave that to the stack.

Concretely, a 600-byte value today produces a transmitted `GATTC_WRITE_CMD` with length 600. Afterwards it produces no frame, a result of `InvalidOperation`, and a warning ending in "Result:InvalidOperation (value length 600 exceeds maximum of 512 bytes))". A null value today throws in `Start`. Afterwards it completes with `InvalidOperation` and a warning whose data field reads `0x<null>` with the reason "no value given".

Tests should pin down four things: null completes with `InvalidOperation` without throwing or transmitting; 512 bytes is transmitted with length 512; 513 bytes is rejected without touching the dongle; and `ToString` works on a task built with a null value.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class TaskGattWrite : TaskPeripheral
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum length in bytes of an attribute value as defined by the Bluetooth Core Specification.
+        /// </summary>
+        private const int MaxAttributeValueLength = 512;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +66,8 @@
 
         private HostStackErrorCode? ResultCode { get; set; }
 
+        private string RejectReason { get; set; }
+
         #endregion
 
         #region Methods
@@ -122,6 +133,21 @@
         protected override void Start()
         {
             this.ResultCode = null;
+            this.RejectReason = null;
+
+            if (this.Value == null)
+            {
+                this.RejectReason = "no value given";
+                this.Completed(BleResult.InvalidOperation);
+                return;
+            }
+
+            if (this.Value.Length > MaxAttributeValueLength)
+            {
+                this.RejectReason = string.Format("value length {0} exceeds maximum of {1} bytes", this.Value.Length, MaxAttributeValueLength);
+                this.Completed(BleResult.InvalidOperation);
+                return;
+            }
 
             if (!this.Peripheral.IsConnected)
             {
@@ -162,11 +188,11 @@
         {
             if (result == BleResult.Success)
             {
-                Log.Debug(string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:0x{3})", this.WriteWithoutResponse ? "Write Command" : "Write Request", this.ConnectionHandle, this.Handle, BinaryString.ToString(this.Value)));
+                Log.Debug(string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:0x{3})", this.WriteWithoutResponse ? "Write Command" : "Write Request", this.ConnectionHandle, this.Handle, this.FormatValue()));
             }
             else
             {
-                Log.Warn(string.Format("GATT {0} failed (Connection:0x{1:X2} Handle:0x{2:X4} Data:0x{3} Result:{4}{5})", this.WriteWithoutResponse ? "Write Command" : "Write Request", this.ConnectionHandle, this.Handle, BinaryString.ToString(this.Value), result, this.ResultCode.HasValue ? string.Format(" ({0})", this.ResultCode.Value) : string.Empty));
+                Log.Warn(string.Format("GATT {0} failed (Connection:0x{1:X2} Handle:0x{2:X4} Data:0x{3} Result:{4}{5}{6})", this.WriteWithoutResponse ? "Write Command" : "Write Request", this.ConnectionHandle, this.Handle, this.FormatValue(), result, this.ResultCode.HasValue ? string.Format(" ({0})", this.ResultCode.Value) : string.Empty, this.RejectReason != null ? string.Format(" ({0})", this.RejectReason) : string.Empty));
             }
         }
 
@@ -188,7 +214,16 @@
         /// <returns>A string that represents the task.</returns>
         public override string ToString()
         {
-            return string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:0x{3})", this.WriteWithoutResponse ? "Write Command" : "Write Request", this.Peripheral.ConnectionHandle, this.Handle, BinaryString.ToString(this.Value));
+            return string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:0x{3})", this.WriteWithoutResponse ? "Write Command" : "Write Request", this.Peripheral.ConnectionHandle, this.Handle, this.FormatValue());
+        }
+
+        /// <summary>
+        /// Formats the value to write for logging, tolerating a missing value.
+        /// </summary>
+        /// <returns>The value as hexadecimal string or a placeholder if no value is given.</returns>
+        private string FormatValue()
+        {
+            return this.Value == null ? "<null>" : BinaryString.ToString(this.Value);
         }
 
         #endregion
